ToDataTable2 builds its columns from the keys of the first item only, so any key that appears only in later items is silently dropped. It also breaks on dictionaries whose keys are not strings. Their keys become column names through ToString(), but each value is then looked up by that string, so a Hashtable keyed by numbers produces string columns full of DBNull. It also rejects string-keyed dictionaries that do not implement the non-generic IDictionary.

The table should have one column for every key name found in any item, and each item's values should land in the matching column.

ToDataTable2 builds its column list once, from the first element. It casts `varlist[0]` to IDictionary, turns each `DictionaryEntry.Key` into a string with ToString(), and keeps that list of strings as `allKeyNames`. To pick a column's type, it casts every item to IDictionary and indexes it with the column name string. It does the same string indexing again for every cell when it fills the rows. Three weaknesses follow from this shape, and all of them come from treating the first item's stringified keys as both the schema and the lookup key.

The first weakness is that keys found only in later items never become columns, as the existing comment admits. For a list holding a Dictionary<string, object> with "Id" = 1 and a second one with "Id" = 2 and "Name" = "x", the table today has a single int column Id with rows 1 and 2, and "x" is lost. Rows built from loosely shaped data often differ in which fields they carry, so the first row is a poor stand-in for the whole set.

The second weakness is worse, because it is silent. The column name is `item.Key.ToString()`, but the lookup is `list[columnName]` with that string. For a Hashtable keyed by the int 1, `list["1"]` finds nothing and returns null. Take two Hashtables, { 1: "a" } and { 1: "b", 2: 5m }. The present lines give one column "1". Its type falls back to string because every lookup returned null, and both rows hold DBNull. The 5m is dropped as well, because key 2 is not in the first item. Nothing throws, so the caller just gets an empty-looking table.

The third weakness is the hard cast to IDictionary. A generic Dictionary<,> implements the non-generic interface, but a type such as ExpandoObject, or anything else that is only an IDictionary<string, object> or a sequence of KeyValuePair<string, object>, fails with InvalidCastException. Yet such items carry exactly the name and value pairs this method wants.

One fix the code suggests is to keep indexing and just merge the keys of all items. That cures the first problem but not the second, since indexing by the stringified name still misses non-string keys. The sound approach is to stop indexing altogether and read each item's entries by enumeration. Each key is turned into a name once, and the values are matched to columns by that name. I will put that conversion in one private helper, GetNamedEntries. For a non-generic IDictionary it maps each DictionaryEntry to a KeyValuePair<string, object> using the key's ToString(), the same naming as today. A sequence of KeyValuePair<string, object> it returns as is. Anything else still throws InvalidCastException, now with a message that names the item's type. Because the helper is private, the public surface of the class does not change.

The method then converts every item to a list of named entries once and walks those lists twice. The first pass collects `allKeyNames` in order of first appearance. A dictionary keyed by name remembers, for each name, the first non-null value seen in list order and entry order. Column types are then chosen exactly as before: the stored value's GetType() when `Assigned()` holds for it, otherwise string. I deliberately keep the `!= null` test for picking the value and the `Assigned()` test for using it, because those are the two checks the present lines apply, so the type rule stays unchanged for the columns that already exist today.

The second pass builds a per-item dictionary from name to value and fills each column through TryGetValue. A name the item lacks comes back as null, and that is what the old indexer returned for a missing key in a Hashtable or a Dictionary accessed through IDictionary. The existing missing-value rule therefore applies unchanged: 0 in a decimal column and DBNull elsewhere. I reword that comment so it says plainly that an absent name counts as a missing value too.

With the new lines, the two Hashtables give columns "1" (string) and "2" (decimal). The rows are ("a", 0) and ("b", 5). The 0 comes from the existing decimal rule, because the first item has no key 2. The Id/Name example gives columns Id (int) and Name (string), with rows (1, DBNull) and (2, "x"). For a list where every item has the same string keys, the column order, the types and the cell values match what the present lines produce. That is the case most callers probably rely on.

One new edge appears when two different keys in one item share a name, such as the int 1 and the string "1" in one Hashtable. Today that same case in the first item would make `Columns.Add` throw on a duplicate name. Now the names merge into one column. The type comes from the first non-null value met, and the cell takes whichever entry enumerates last in that item. I state this in a comment because it is a choice, not an accident.

Other edges stay as they were or shift only slightly. A null list and an empty list still return the bare "datatable" with no columns, and those two early returns are untouched. A null item was already an error, with ArgumentNullException from Cast when it came first and NullReferenceException from the lambda when it came later. It now fails in the helper with InvalidCastException, which I consider acceptable since the call never worked. A non-dictionary item still raises InvalidCastException. A subtle difference is that the old lookup was case-sensitive only if the dictionary was. The new lookup matches names exactly, because the names come from the dictionary's own keys rather than from another item's.

The header comment of the file describes ToDataTable2 as taking its columns from the first IDictionary. It becomes false, so I rewrite it to say the columns come from the keys of every dictionary, in order of first appearance. The comment inside the method that says keys found only in later items are ignored is replaced along with the code it describes. ToDataTable, IsEmpty, AddOrUpdate and OrderByValue are not touched.

The new code also does less work. The old type detection ran a LINQ scan over all items for each column and looked each cell up by index, so it cost roughly columns times items lookups before the rows were even filled. Now every item is enumerated once up front, and each row costs one small dictionary build. Materialising `allItemEntries` also means that a lazily produced sequence, such as an ExpandoObject being enumerated, is read only once per item.

Tests should pin down several cases. Keys that appear only in a later item must become columns, in first-seen order. A Hashtable with int keys must get values, not DBNull. An ExpandoObject or another IDictionary<string, object> that is not an IDictionary must be accepted. A column whose only non-null value sits in a later item must still take that value's type, as in values null then 5m giving decimal. A decimal column must get 0 for an item that lacks the name. A list of identically keyed Dictionary<string, object> items must produce exactly the same table as before, and a plain object in the list must still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Extension helpers for sequences and dictionaries: null-or-empty checks, insert-or-overwrite,
  * sort-by-value, and two ways of turning a list into a DataTable. ToDataTable takes its columns
  * from the public properties of the static element type T. ToDataTable2 takes its columns from the
- * keys of the first IDictionary in the list and picks each column's type from the data itself.
+ * keys of every dictionary in the list, in order of first appearance, and picks each column's type
+ * from the data itself.
  */
 using System;
 using System.Collections;
@@ -109,36 +110,62 @@
 
             if (varlist.Count == 0) return dtReturn;
 
-            // Column names come only from the first item's keys; every item must cast to
-            // IDictionary, and keys found only in later items are ignored.
-            List<string> allKeyNames = ((IDictionary)varlist[0]).Cast<DictionaryEntry>().Select(item => item.Key.ToString()).ToList();
+            // Every item must be a non-generic IDictionary or a sequence of string-keyed pairs such
+            // as IDictionary<string, object>. Columns are the union of the key names of all items,
+            // in the order in which each name first appears; a key is named by its ToString().
+            List<List<KeyValuePair<string, object>>> allItemEntries = new List<List<KeyValuePair<string, object>>>();
+            foreach (var item in varlist)
+                allItemEntries.Add(GetNamedEntries(item).ToList());
 
-            foreach (var keyName in allKeyNames)
+            List<string> allKeyNames = new List<string>();
+            Dictionary<string, object> firstNotNullValues = new Dictionary<string, object>();
+            foreach (var itemEntries in allItemEntries)
             {
-                string columnName = keyName;
-                // Each column's type comes from the first non-null value for that key in any item,
-                // falling back to string; e.g. values null then 5m give a decimal column.
-                object firstNotNullValue = varlist.Cast<IDictionary>().Where(list => list[columnName] != null).Select(list => list[columnName]).FirstOrDefault();
+                foreach (var entry in itemEntries)
+                {
+                    if (!firstNotNullValues.ContainsKey(entry.Key))
+                    {
+                        allKeyNames.Add(entry.Key);
+                        firstNotNullValues.Add(entry.Key, null);
+                    }
+
+                    // Each column's type comes from the first non-null value for that name in any
+                    // item, falling back to string; e.g. values null then 5m give a decimal column.
+                    if (firstNotNullValues[entry.Key] == null && entry.Value != null)
+                        firstNotNullValues[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (string columnName in allKeyNames)
+            {
+                object firstNotNullValue = firstNotNullValues[columnName];
                 dtReturn.Columns.Add(columnName, firstNotNullValue.Assigned() ? firstNotNullValue.GetType() : typeof(string));
             }
             dtReturn.AcceptChanges();
 
-            foreach (var item in varlist)
+            foreach (var itemEntries in allItemEntries)
             {
-                IDictionary itemAsIdictionary = (IDictionary)item;
+                // When one item has two keys with the same name, e.g. 1 and "1", the value listed
+                // last in that item is used.
+                Dictionary<string, object> itemValues = new Dictionary<string, object>();
+                foreach (var entry in itemEntries)
+                    itemValues[entry.Key] = entry.Value;
+
                 DataRow dr = dtReturn.NewRow();
                 foreach (string columnName in allKeyNames)
                 {
-                    if (itemAsIdictionary[columnName].NotAssigned())
+                    object value;
+                    itemValues.TryGetValue(columnName, out value);
+                    if (value.NotAssigned())
                     {
-                        // A missing value in a decimal column is stored as 0; in any other column
-                        // it is stored as DBNull.
+                        // A missing value, including a name the item does not have, is stored as
+                        // 0 in a decimal column and as DBNull in any other column.
                         if (dtReturn.Columns[columnName].DataType.IsAssignableFrom(typeof(decimal)))
                             dr[columnName] = 0;
                         else
                             dr[columnName] = DBNull.Value;
                     }
-                    else dr[columnName] = itemAsIdictionary[columnName];
+                    else dr[columnName] = value;
                 }
                 dtReturn.Rows.Add(dr);
             }
@@ -146,5 +173,23 @@
             dtReturn.AcceptChanges();
             return dtReturn;
         }
+
+        /// <summary>
+        /// Lists an item's entries with each key turned into a column name by ToString(). Accepts a
+        /// non-generic IDictionary or any sequence of string-keyed pairs; anything else throws
+        /// InvalidCastException, as the plain cast to IDictionary did.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetNamedEntries(object item)
+        {
+            IDictionary dictionary = item as IDictionary;
+            if (dictionary != null)
+                return dictionary.Cast<DictionaryEntry>().Select(entry => new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value));
+
+            IEnumerable<KeyValuePair<string, object>> pairs = item as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+                return pairs;
+
+            throw new InvalidCastException(string.Format("ToDataTable2 expects dictionary items, but got {0}.", item == null ? "null" : item.GetType().FullName));
+        }
     }
 }
